The box-out grid in the sleeves configuration dialog shows its rules without any sign that a rule is unfinished. A rule with no name, no family or no family type looks as settled as a complete one, and two rules with the same name cannot be told apart by it. Please make such cells stand out, with a short Polish explanation when the pointer rests on them, and keep the marks current as cells are edited. Names differing only in letter case or surrounding spaces count as the same. This is advice only: nothing should be blocked or altered.

InitializeBoxOutGrid ties designer columns to properties of a placement definition, attaches one handler for cell edits and one for row focus changes, and finishes by running ApplyBoxOutColumn over the columns. The rule name, family name and family type mappings each pass only a column and a property. Nothing in them says that a value is expected, so an empty cell is treated like any other.

That matters because these three cells carry the identity of a rule. The name is how a user refers to it, and the family and type say what is to be placed. If one is empty, the gap probably surfaces only later, when the configuration is checked or used. The dialog derives from a validatable form, so there may well be a check when it is confirmed. I still have to look at what that covers, but even a good final check does not point at a cell while the user is filling in the table.

I want the grid to point, not to refuse. Rejecting a row through the view's validation would be stricter, yet it would trap a user who adds a rule and wants to fill in the family afterwards, and it could make a saved configuration with a gap awkward to open and correct. Colouring the cell and explaining the colour in a tooltip leaves every value and every existing way of working alone.

The requirement belongs beside the mapping. Each of the three mappings is followed by an entry in a dictionary from column to hint text, so whoever maps another mandatory column sees where to declare it. The alternative is a chain of comparisons against column names inside the paint handler, which separates the rule from the column it concerns. A column without an entry is never marked, so the file path column, for example, stays unmarked even when empty.

One method decides whether a cell has a problem, and both the colouring and the tooltip ask it. That way a coloured cell always has an explanation and an explanation never appears on an uncoloured cell. It answers null for a negative row handle, since those belong to group, filter and new-item rows, then looks up the column, then reads the trimmed text. Empty text yields the column's own hint. For the rule name column only, non-empty text goes on to a comparison with the other rows.

Take three rules in handle order named "Ściana", "ściana " with a trailing space, and an empty name. With the present lines the mapping simply shows the three values, and nothing in this method sets them apart. With the new lines the first two trim to texts that are equal when case is ignored, so both cells turn pale red and both explain "Inna reguła ma już tę nazwę.". The third has a trimmed length of zero and explains "Podaj nazwę reguły.". If the second is renamed to "Strop", the first two marks both go away.

Another example is a rule named "Strop" with a family chosen and a null family type. Convert.ToString turns the null object into an empty string, so reading it raises nothing, and the type cell gets "Wybierz typ rodziny." while the name and family cells stay plain. A type made only of spaces behaves the same way because of the trim. Two empty names are not reported as repeated, since the empty check comes first and its message is the more useful one.

The rename case shows why the view has to be restyled as a whole. An edit in one row can create or resolve a clash in a different row, and redrawing only the edited cell would leave the other mark stale. I therefore call LayoutChanged from a further CellValueChanged subscription. It is attached after OnSleeveCellValueChanged, so any value that handler fills in as a consequence of the edit is already in place when the marks are worked out again.

The comparison walks the view's data rows for each name cell that is styled. That is quadratic in principle, but a table of placement rules is probably short, and keeping a separate set of counted names would need its own invalidation on edits, additions and removals. The walk uses DataRowCount, so a row hidden by a filter does not count as a clash. I accept that: a message about another rule with the same name is confusing when no such rule is on display.

Tooltips need some care, since a grid takes a single tooltip controller. If one is already assigned, I subscribe to it and leave its other work alone, and I only set the info object when there is a hint. If none is assigned, I create one, give it to the grid and dispose it when the grid is disposed. The handler also ignores requests for any control other than the box-out grid, because an assigned controller may be shared with other grids in the dialog.

The file imports several namespaces that define a Color type, so a bare name would be ambiguous. An alias for the drawing colour follows the way Size is already handled there. I set the foreground as well as the background, because pale red under the light text of a dark skin would be hard to read. How the mark looks on the focused row probably depends on the view's appearance options, which should be checked by eye; the tooltip does not depend on it.

The dialog's constructor calls InitializeBoxOutGrid without arguments, and that signature stays as it is. ApplyBoxOutColumn still runs as the final step, so the remark about it running last holds. Two other comments need mending: the file header says the edit and focus handlers are attached last, and the method summary warns that a second call would attach two handlers again, which would now be too few. The hint texts are in Polish, probably in line with the rest of the dialog, and the wording deserves a quick check.

A test should pin down the decision for a cell: empty, null and blank values in each of the three columns give that column's text, a complete unique rule gives nothing, and an unlisted column gives nothing. For names it should cover a clash that differs in case and outer spaces, both rows being marked, and the marks clearing after one is renamed. It should also confirm that the definitions hold exactly the same values after hints have been shown.

@@ -4,8 +4,8 @@
  * designer column is then tied to a property through a chain of mapping calls, where each call's
  * returned binder feeds the next. Length properties are mapped with the Length unit category, and
  * the association method column becomes a lookup with fixed display labels. Cell-edit and
- * focus-change handlers are attached last, after which ApplyBoxOutColumn runs over every column of
- * the view.
+ * focus-change handlers are attached next, then the hints that mark empty required cells and
+ * repeated rule names, after which ApplyBoxOutColumn runs over every column of the view.
  */
 using alleBex.Core.MEP.Sleeves;
 using Autodesk.Revit.DB.Plumbing;
@@ -49,6 +49,7 @@
 using MessageBox = System.Windows.MessageBox;
 using Binding = System.Windows.Data.Binding;
 using Size = System.Drawing.Size;
+using DrawingColor = System.Drawing.Color;
 using ObjectType = Autodesk.Revit.UI.Selection.ObjectType;
 using Autodesk.Revit.DB.DirectContext3D;
 using System.Windows;
@@ -63,15 +64,19 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout.Utils;
 
 namespace alleBex.Core.Revit.Sleeves.Forms
 {
     internal sealed partial class SleevesConfigurationDialog : ValidatableForm, IConfigurationProvider<SleevesConfigurationData>, ICommandInfo
     {
+        // Columns that every box-out rule needs filled in, each with the hint for an empty cell.
+        private readonly Dictionary<GridColumn, string> requiredBoxOutColumnHints = new Dictionary<GridColumn, string>();
+
         /// <summary>
         /// Uses BoxOutGridControl and BoxOutGridView, so both must already exist; calling it a
-        /// second time would attach the two event handlers again.
+        /// second time would attach all of the event handlers again.
         /// </summary>
         private void InitializeBoxOutGrid()
         {
@@ -83,11 +88,15 @@
 
             // Each MapColumnExpression result replaces placementHintRepository, so the later
             // mappings and the lookup column build on the binder returned by the call before.
+            // The first three columns are required, so each also registers its empty-cell hint.
             placementHintRepository = placementHintRepository.MapColumnExpression(BoxesRuleNameGridColumn, r => r.RuleName);
+            requiredBoxOutColumnHints[BoxesRuleNameGridColumn] = "Podaj nazwę reguły.";
 
             placementHintRepository = placementHintRepository.MapColumnExpression(BoxesBoxOutFamilyGridColumn, r => r.FamilyName);
+            requiredBoxOutColumnHints[BoxesBoxOutFamilyGridColumn] = "Wybierz rodzinę.";
 
             placementHintRepository = placementHintRepository.MapColumnExpression(BoxesBoxOutTypeGridColumn, r => r.FamilyType);
+            requiredBoxOutColumnHints[BoxesBoxOutTypeGridColumn] = "Wybierz typ rodziny.";
 
             placementHintRepository = placementHintRepository.MapColumnExpression(BoxesLoadedFilePathGridColumn, r => r.FilePathExpanded);
 
@@ -115,9 +124,89 @@
             // handlers.
             BoxOutGridView.CellValueChanged += OnSleeveCellValueChanged;
             BoxOutGridView.FocusedRowChanged += OnBoxOutFocusedRowChanged;
+            AttachBoxOutHints();
             // Runs last so that every column in the view, whether mapped above or not, goes
             // through ApplyBoxOutColumn once.
             BoxOutGridView.Columns.ForEach(ApplyBoxOutColumn);
         }
+
+        /// <summary>
+        /// Marks box-out cells that need attention and explains each mark in a tooltip. The rules
+        /// themselves are neither rejected nor changed.
+        /// </summary>
+        private void AttachBoxOutHints()
+        {
+            // A controller already set on the grid is reused, so its other tooltips stay.
+            var toolTipController = BoxOutGridControl.ToolTipController;
+            if (toolTipController == null)
+            {
+                toolTipController = new ToolTipController();
+                BoxOutGridControl.ToolTipController = toolTipController;
+                BoxOutGridControl.Disposed += (sender, e) => toolTipController.Dispose();
+            }
+
+            toolTipController.GetActiveObjectInfo += OnBoxOutHintToolTip;
+            BoxOutGridView.RowCellStyle += OnBoxOutHintRowCellStyle;
+            // One changed name can start or end a clash with another row, so all rows are restyled.
+            BoxOutGridView.CellValueChanged += (sender, e) => BoxOutGridView.LayoutChanged();
+        }
+
+        private void OnBoxOutHintRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (GetBoxOutCellHint(e.RowHandle, e.Column) == null)
+                return;
+
+            // Both colours are set so that the text stays readable under a dark skin.
+            e.Appearance.BackColor = DrawingColor.MistyRose;
+            e.Appearance.ForeColor = DrawingColor.Black;
+        }
+
+        private void OnBoxOutHintToolTip(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // The controller may serve other controls as well.
+            if (e.SelectedControl != BoxOutGridControl)
+                return;
+
+            var hitInfo = BoxOutGridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell)
+                return;
+
+            var hint = GetBoxOutCellHint(hitInfo.RowHandle, hitInfo.Column);
+            if (hint != null)
+                e.Info = new ToolTipControlInfo(hitInfo.RowHandle + "/" + hitInfo.Column.AbsoluteIndex, hint);
+        }
+
+        // Returns null when the cell needs no hint.
+        private string GetBoxOutCellHint(int rowHandle, GridColumn column)
+        {
+            // Negative handles belong to group, filter and new-item rows, not to rules.
+            string emptyCellHint;
+            if (rowHandle < 0 || !requiredBoxOutColumnHints.TryGetValue(column, out emptyCellHint))
+                return null;
+
+            var text = GetBoxOutCellText(rowHandle, column);
+            if (text.Length == 0)
+                return emptyCellHint;
+
+            return column == BoxesRuleNameGridColumn && IsBoxOutRuleNameRepeated(rowHandle, text)
+                ? "Inna reguła ma już tę nazwę."
+                : null;
+        }
+
+        private bool IsBoxOutRuleNameRepeated(int rowHandle, string ruleName)
+        {
+            for (var other = 0; other < BoxOutGridView.DataRowCount; other++)
+            {
+                if (other != rowHandle && string.Equals(GetBoxOutCellText(other, BoxesRuleNameGridColumn), ruleName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private string GetBoxOutCellText(int rowHandle, GridColumn column)
+        {
+            return System.Convert.ToString(BoxOutGridView.GetRowCellValue(rowHandle, column)).Trim();
+        }
     }
 }
